The statement recognizers for if, switch, while and do each spell out the same parenthesized head by hand: an opening parenthesis, optional whitespace, an inner expression, a closing parenthesis, then more optional whitespace. That is four copies of about ten lines that must stay in step. A fix to how a head is matched, or to the whitespace rules around it, would have to be made four times, and one copy could easily drift from the others. The head should be matched in one place. Every statement must accept and reject exactly the same text at the same positions as it does today.

Four recognizers open with the same sequence after their keyword and the S rule: MatchChar for '(', the s rule, an inner expression rule, MatchChar for ')', and the s rule again. Each step is followed by its own `if (p < 0) return -1;` guard, except that in whileStatement and doStatement the result of the final s is checked by the conditional in the return statement. In ifStatement, whileStatement and doStatement the inner rule is booleanExpression. In switchStatement it is expression. The only other difference is what comes after the head. The if and while forms go on to embeddedStatement, do goes on to the semicolon rule, and switch goes on to the '{' of its body.

This duplication is the real weakness. The file's header says keywords and single characters go through the two static helpers and everything else goes to other rules. The parenthesized head falls between the two: it is built from both kinds of part, yet nothing names it. Anyone who changes how a head is matched has to find all four copies. The copies sit in functions that otherwise differ, so it is easy to miss one. A copy could also drift quietly, for example by losing the s call after ')' or skipping a -1 check. Such a slip compiles and only shows up as a different position on some input.

I plan to add one instance helper next to MatchKeyword and MatchChar. It matches '(', s, an inner rule passed in as a delegate, ')', and s. It returns -1 at the first failing part, or the position after the trailing s. The four statements then call it right after their keyword and S. I will use the same -1 checks the file uses everywhere, so the helper reads like the rules around it.

The inner rule is a parameter of type System.Func<int, string, int>, and callers pass method groups such as __GENERATED_PEG__RULE__booleanExpression__. The code suggests two other options, and I reject both. The first is to hard-code booleanExpression in the helper and send switch through it as well. That gives the same positions, because booleanExpression here only forwards to expression. But it would claim that a switch governs on a boolean, which is false, and it would tie switch to whatever booleanExpression becomes later. The second is two helpers, one per inner rule. That just reintroduces a smaller copy of the same duplication.

The delegate needs no import if I write the type with its System prefix. The file has no using directives, and I would rather not add one for a single mention. The method groups are overloaded: other parts of the partial class define expression and booleanExpression overloads that take a ref result. That does no harm, because only the (int, string) overload converts to Func<int, string, int>.

There is a cost I accept knowingly. An instance method group converted to a delegate probably allocates a new delegate on each call. This happens only after the keyword and S have already matched, so it is one small object per candidate statement head. That is minor beside the rule calls the head makes anyway. If it ever shows up as a problem, the delegates can be cached in fields without touching the callers.

MatchChar's contract matters here. Its comment says it expects a non-negative position and that every call site checks for -1 first. Inside the helper, the first MatchChar receives the pos that the caller has already checked after S. The second receives p only after the inner rule's result has been checked. So the contract still holds. The inner rule likewise never sees a negative position, just as today.

Behaviour must not change at all. For a given text and starting position, each statement must return the same index or the same -1 as before. Take "if (a) b;" and assume the S rule leaves the position at index 3, on the '('. Today MatchChar gives 4, s leaves 4, and booleanExpression probably ends at 5 after "a". The ')' then gives 6, s probably gives 7, and embeddedStatement runs from 7. In the new form the helper is entered at 3, does the same five steps, and returns 7. The statement then calls embeddedStatement from 7, so the result is identical. For "while (a b;", the ')' match fails at whatever position the expression stops. Today whileStatement returns -1 at that guard. The helper returns -1 at the same point, and whileStatement's final conditional turns it into -1.

The do statement needs care because its head comes after the body and the "while" keyword, not at the start. I will keep "do", S, embeddedStatement, the exact-position "while" match and S as they are, including the comment about no rule running between the embedded statement and "while". Only the five head steps collapse into the helper call. The final semicolon call, still guarded by `p < 0 ? -1`, stays last. After the change, "while" and the semicolon bracket a single helper call instead of ten lines.

In switchStatement, everything after the head stays as it is: the '{', the s rule, the optional sections with their explanatory comment, and the closing '}' followed by s. The helper returns the position after the s that follows ')', which is exactly where '{' is matched today. So the body logic does not notice the change.

I am leaving for and foreach alone on purpose. They also open with '(' and s, but their middle is a different shape. The for statement has optional initializer, condition and iterator parts separated by required semicolons, and foreach has type, identifier, "in", S and expression. Forcing them through the helper would need a more general abstraction than this task calls for. The keyword-then-S pairs that nearly every rule repeats are also out of scope. They are a separate kind of duplication, spread over many more places, and mixing them in would blur this change.

The header comment at the top of the class has to be corrected. Right now it says keywords and single characters are matched by the two static helpers and every other part is delegated to another rule. Once the heads go through a shared instance helper, that last clause is no longer quite true. I will extend the sentence to say that the parenthesized head shared by if, switch, while and do is matched by one instance helper. The per-statement doc comments, such as "Matches "do", S, an embedded statement, then "while", S, a parenthesized boolean expression and the semicolon rule", still describe the behaviour correctly and can stay.

Callers elsewhere in the program reach these recognizers through names like doStatement and booleanExpression, with ref-taking overloads in other parts of the partial class. Those names and signatures do not change, and the helper is private. So nothing outside this part of the class needs to change, and the existing call sites compile as before.

A test should compare positions before and after for each of the four statements on a small set of inputs. The set should include a well-formed head with whitespace inside and after the parentheses, a head with no whitespace, a missing '(', a missing ')', and an inner expression that fails outright. For do, it should also include a body followed directly by "while" and a head missing its closing parenthesis. Every case must give the same index or -1 as the present code. The cases where -1 comes from inside the head are the ones most likely to catch a lost guard.

@@ -4,7 +4,8 @@
  * result into the next part and stop at the first -1. Choices try alternatives in a fixed order
  * and keep the first success. Optional parts keep the old position when their rule fails, and
  * repeated parts loop until a rule fails, some requiring at least one match. Keywords and single
- * characters are matched by the two static helpers, and every other part is delegated to another
+ * characters are matched by the two static helpers, the parenthesized head shared by if, switch,
+ * while and do is matched by one instance helper, and every other part is delegated to another
  * rule.
  */
 namespace CSharpParser
@@ -36,6 +37,23 @@
   }
 
   /// <summary>
+  /// Matches "(", the s rule, the inner rule, ")" and the s rule, as in the heads of if, switch,
+  /// while and do. Returns -1 at the first part that fails, otherwise the position after the
+  /// trailing s rule. Expects a non-negative pos, like MatchChar.
+  /// </summary>
+  private int MatchParenthesized(int pos, string text, System.Func<int, string, int> inner)
+  {
+    int p = MatchChar(pos, text, '(');
+    if (p < 0) return -1;
+    p = __GENERATED_PEG__RULE__s__(p, text);
+    if (p < 0) return -1;
+    p = inner(p, text);
+    if (p < 0) return -1;
+    p = MatchChar(p, text, ')');
+    return p < 0 ? -1 : __GENERATED_PEG__RULE__s__(p, text);
+  }
+
+  /// <summary>
   /// A local constant declaration is tried before a local variable declaration. Whichever succeeds
   /// first must be followed by the semicolon rule, and if both fail the result is -1.
   /// </summary>
@@ -74,15 +92,7 @@
     if (p < 0) return -1;
     p = __GENERATED_PEG__RULE__S__(p, text);
     if (p < 0) return -1;
-    p = MatchChar(p, text, '(');
-    if (p < 0) return -1;
-    p = __GENERATED_PEG__RULE__s__(p, text);
-    if (p < 0) return -1;
-    p = __GENERATED_PEG__RULE__booleanExpression__(p, text);
-    if (p < 0) return -1;
-    p = MatchChar(p, text, ')');
-    if (p < 0) return -1;
-    p = __GENERATED_PEG__RULE__s__(p, text);
+    p = MatchParenthesized(p, text, __GENERATED_PEG__RULE__booleanExpression__);
     if (p < 0) return -1;
     p = __GENERATED_PEG__RULE__embeddedStatement__(p, text);
     if (p < 0) return -1;
@@ -163,15 +173,7 @@
     if (p < 0) return -1;
     p = __GENERATED_PEG__RULE__S__(p, text);
     if (p < 0) return -1;
-    p = MatchChar(p, text, '(');
-    if (p < 0) return -1;
-    p = __GENERATED_PEG__RULE__s__(p, text);
-    if (p < 0) return -1;
-    p = __GENERATED_PEG__RULE__expression__(p, text);
-    if (p < 0) return -1;
-    p = MatchChar(p, text, ')');
-    if (p < 0) return -1;
-    p = __GENERATED_PEG__RULE__s__(p, text);
+    p = MatchParenthesized(p, text, __GENERATED_PEG__RULE__expression__);
     if (p < 0) return -1;
     p = MatchChar(p, text, '{');
     if (p < 0) return -1;
@@ -202,15 +204,7 @@
     if (p < 0) return -1;
     p = __GENERATED_PEG__RULE__S__(p, text);
     if (p < 0) return -1;
-    p = MatchChar(p, text, '(');
-    if (p < 0) return -1;
-    p = __GENERATED_PEG__RULE__s__(p, text);
-    if (p < 0) return -1;
-    p = __GENERATED_PEG__RULE__booleanExpression__(p, text);
-    if (p < 0) return -1;
-    p = MatchChar(p, text, ')');
-    if (p < 0) return -1;
-    p = __GENERATED_PEG__RULE__s__(p, text);
+    p = MatchParenthesized(p, text, __GENERATED_PEG__RULE__booleanExpression__);
     return p < 0 ? -1 : __GENERATED_PEG__RULE__embeddedStatement__(p, text);
   }
 
@@ -232,15 +226,7 @@
     if (p < 0) return -1;
     p = __GENERATED_PEG__RULE__S__(p, text);
     if (p < 0) return -1;
-    p = MatchChar(p, text, '(');
-    if (p < 0) return -1;
-    p = __GENERATED_PEG__RULE__s__(p, text);
-    if (p < 0) return -1;
-    p = __GENERATED_PEG__RULE__booleanExpression__(p, text);
-    if (p < 0) return -1;
-    p = MatchChar(p, text, ')');
-    if (p < 0) return -1;
-    p = __GENERATED_PEG__RULE__s__(p, text);
+    p = MatchParenthesized(p, text, __GENERATED_PEG__RULE__booleanExpression__);
     return p < 0 ? -1 : __GENERATED_PEG__RULE__semicolon__(p, text);
   }
 
